Sending or deleting a notice tells the caller nothing about what the server answered. Both calls drop the response, so unless an exception is thrown, a screen cannot tell an answered request from one that got no response. The attachment query has a similar gap: it gives null both when no response arrived and when the notice simply has no files.

Callers should be able to get the server's response, exactly as received, for sending, deleting and viewing a notice. Existing calls must keep compiling, and the attachment query must return what it returns today.

The send and delete calls have the same shape. Each builds a header with CreateReqHdr, attaches it to the request, calls SynSendRequest and stores the result in a local that nothing reads. Both methods are void, so the local disappears when they return. The comment in sentNotice admits the consequence: a failure reaches the caller only if SynSendRequest throws. Anything the server says in its response, and the absence of a response, is lost at that point.

The attachment query loses information differently. It does look at its response, but only to ask whether there is a non-empty noticfilelist, and it leaves lstNoticeFiles null in every other case. A null response, a response with a null array and a response with an empty array all look the same from outside. For a screen that only lists files that may be acceptable, but a caller that wants to know whether the view request was answered at all has nowhere to ask.

The simplest remedy for sending and deleting is to return the response object that is already in hand. I considered having these methods return a bool or throw on a bad answer. Either would require deciding which answers count as failure, and nothing here reads a status from SetNoticeResp or DeleteNoticeResp, so I would be guessing at the meaning of the protocol. Throwing would also change behaviour for screens that carry on normally today. Handing the object back leaves that judgement with the caller, which probably knows the response types better than this thin wrapper does.

For the view request I cannot change the return type of queryNoticeFilesList, because NoticeManageView assigns its result to a List<NoticeFiles>. So the full response needs its own method, viewNotice, which attaches the header, sends the request and returns what comes back. queryNoticeFilesList then calls it and keeps only the reduction to a file list. That puts the header and the send for BBS_BASE_VIEW_NOTICE in one place rather than two copies that could drift apart, and the request goes out with the same function number, the same header arguments and the same 10000 timeout.

Some concrete cases. Suppose SynSendRequest returns null for a send. Today sentNotice finishes exactly as it would after a real answer, and the caller cannot tell the difference; afterwards the caller receives null and can act on it. Suppose instead a view response arrives whose noticfilelist has length 0. The attachment query gives null today and still gives null afterwards, while viewNotice gives the response object itself. If no response arrives, viewNotice gives null, so the two situations can finally be told apart.

With two files in the array, the attachment query still builds a new list of two entries, because the condition and the copy are untouched. A caller that needs both the response and the files should call viewNotice once and read noticfilelist from it, since calling both methods would send two requests. I mention viewNotice in a comment at the point where the list is reduced, so that someone puzzled by the ambiguous null finds the alternative there.

Compatibility needs a little care. Going from void to a returned value is fine for code that calls the method as a statement, which is how NoticeSentView calls sentNotice and NoticeManageView calls deleteNotice; both keep compiling and simply ignore the result. It is a change to the compiled signature, however, so any separately built assembly that uses these methods has to be rebuilt. Passing either method as a delegate that returns nothing would also stop compiling; I know of no such use, but it is worth a quick search. Exceptions from SynSendRequest travel upwards as before, since I catch nothing.

The comments have to move with the code. The remarks in sentNotice and deleteNotice that the response is unread or discarded would become false, so they now say it is passed on, null included. The summary at the top describes which calls attach a header; it should name the view call, say that the file query goes through it, and state that responses are handed back as received with queryNoticeFilesList as the one that reduces its response. I also add a returns line to the documentation of the send, delete and view methods, because a possible null is something a caller must know about.

Tests would need a stand-in behind BBsDataHandler, whose calls here are static, so that may take some arranging. What they should pin down is that sentNotice, deleteNotice and viewNotice return the very object the handler produced, and null when it produced null; that the request carries the header when it is sent; and that queryNoticeFilesList still yields null for a missing response, a null array and an empty array, and a separate list otherwise. One further check is that the attachment query sends exactly one view request.

@@ -1,8 +1,11 @@
 /*
  * Provides static wrappers that send notice and bond requests to the server synchronously through
- * BBsDataHandler, each with a 10000 timeout argument. The set, delete and file query calls first
- * attach a header that CreateReqHdr builds for the same function number. queryList and
- * queryBondList send the request as given.
+ * BBsDataHandler, each with a 10000 timeout argument. The set, delete and view calls first
+ * attach a header that CreateReqHdr builds for the same function number, and the file query goes
+ * through the view call. queryList and queryBondList send the request as given.
+ *
+ * Responses are handed back as received, null included, and what an answer means is left to the
+ * caller. Only queryNoticeFilesList reduces its response, to the list of attached files.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Models;
@@ -27,6 +30,22 @@
         }
 
         /// <summary>
+        /// 查看公告，返回服务器的完整应答
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns>服务器应答，原样返回，可能为 null</returns>
+        public static ViewNoticeResp viewNotice(ViewNoticeReq req)
+        {
+            // The header is created for the same function number that the request is sent with.
+            ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BASE_VIEW_NOTICE, false);
+            req.reqHdr = reqHdr;
+            // Null is passed on, so the caller can tell a missing response from an empty notice.
+            ViewNoticeResp resp = BBsDataHandler.SynSendRequest<ViewNoticeReq, ViewNoticeResp>(FunctionNo.BBS_BASE_VIEW_NOTICE, req, 10000);
+
+            return resp;
+        }
+
+        /// <summary>
         /// 获取公告已上传附件
         /// </summary>
         /// <param name="req"></param>
@@ -35,10 +54,10 @@
             // Stays null unless the server returns at least one file, so callers must handle null
             // as well as a list.
             List<NoticeFiles> lstNoticeFiles = null;
-            // The header is created for the same function number that the request is sent with.
-            ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BASE_VIEW_NOTICE, false);
-            req.reqHdr = reqHdr;
-            ViewNoticeResp resp = BBsDataHandler.SynSendRequest<ViewNoticeReq, ViewNoticeResp>(FunctionNo.BBS_BASE_VIEW_NOTICE, req, 10000);
+            // viewNotice attaches the header and sends the request. A caller that must tell a
+            // missing response from a notice without files should call viewNotice itself, because
+            // both cases end as null here.
+            ViewNoticeResp resp = viewNotice(req);
             if (resp != null && resp.noticfilelist != null && resp.noticfilelist.Length > 0)
             {
                 // Copies the response array into a new list that the caller can change.
@@ -51,24 +70,30 @@
         /// 发送公告
         /// </summary>
         /// <param name="req"></param>
-        public static void sentNotice(SetNoticeReq req)
+        /// <returns>服务器应答，原样返回，可能为 null</returns>
+        public static SetNoticeResp sentNotice(SetNoticeReq req)
         {
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BASE_SET_NOTICE, false);
             req.reqHdr = reqHdr;
-            // The response is not read, so the caller learns of a failure only if SynSendRequest
-            // throws.
+            // The response is not interpreted here. It goes back to the caller as received, null
+            // included, and an exception from SynSendRequest is not caught.
             SetNoticeResp resp = BBsDataHandler.SynSendRequest<SetNoticeReq, SetNoticeResp>(FunctionNo.BBS_BASE_SET_NOTICE, req, 10000);
+
+            return resp;
         }
         /// <summary>
         /// 删除公告
         /// </summary>
         /// <param name="req"></param>
-        public static void deleteNotice(DeleteNoticeReq req)
+        /// <returns>服务器应答，原样返回，可能为 null</returns>
+        public static DeleteNoticeResp deleteNotice(DeleteNoticeReq req)
         {
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_BASE_DELETE_NOTICE, false);
             req.reqHdr = reqHdr;
-            // As with sentNotice, the response is discarded after the call.
+            // As with sentNotice, the response goes back to the caller as received.
             DeleteNoticeResp resp = BBsDataHandler.SynSendRequest<DeleteNoticeReq, DeleteNoticeResp>(FunctionNo.BBS_BASE_DELETE_NOTICE, req, 10000);
+
+            return resp;
         }
 
         /// <summary>
